The library tests show the 128-byte rule for broken leftovers only with a 100-byte file. Nothing checks what happens exactly at the bound, or that a larger archive file is kept. Other behaviour goes unchecked too: that a preview never counts as an archive copy, that asking twice for a downloaded sound does not go back to the server, that every built-in id is unique, how a show that exists only on the server is listed, and that nothing from another device's private folder appears. Extend the tests to cover these cases.

The suite has four tests. The first checks the built-in catalogue and the embedded announcement copy. The second merges a catalogue served by the local stub. The third covers a full download and a preview. The fourth covers the device's server voice authorization. They share an archive folder under HOME and a stub whose content persists, so each test uses its own file names. I keep to that convention in everything I add.

The main gap is the 128-byte rule. The comments state it twice. The first test says 128 bytes is the bound that the download test treats as a broken leftover. The download test says a leftover of 128 bytes or less counts as broken and is fetched again. The only leftover ever written is 100 bytes. A service that compared with less-than instead of less-or-equal would pass. So would one that refetched every existing file, and so would one that ignored the size altogether as long as the server still had the file. The comments describe an inclusive bound with a kept side above it, and neither edge is pinned.

I want a separate test with two cloud sounds, kisa_zil.mp3 at 6000 bytes and uzun_zil.mp3 at 7000 bytes, both under sounds/comedy. After fetching the catalogue I write a 128-byte leftover for the first and a 129-byte leftover for the second into the archive. I write them after the fetch, as the drum test does, so the catalogue's own view of the archive does not get in the way.

Under the present rule, the 128-byte file must be replaced by the exact 6000 bytes the stub generated, and the item must report IsDownloaded with SizeBytes 6000. That matches what the drum test checks after its refetch. The 129-byte file must come back unchanged under the same archive path. I fill it with a recognisable byte pattern from Enumerable.Range rather than zeros, so a rewrite with other content cannot slip through. I also check that the item then points LocalFilePath at that path and reports IsDownloaded. Going by how the embedded announcement copy updates the item, that is probably what the service does when it accepts an existing file.

I considered widening the drum test with more leftovers instead. It already handles the preview, the refetch and the missing-server case, and mixing two more file sizes into it would blur what each assert means. One small test per boundary pair is easier to read. I do add one step to the drum test, though, because it fits there naturally. Right after the server copy of davul_vurusu.mp3 is deleted, asking again for drum must still return the archive path with the full 40000 bytes, because the archive copy is now far above the bound. This shows that a good archive copy is served without going to the server. The step runs before the fresh gone item, which keeps that item's failure case exactly as it was.

The preview side has a similar hole. The drum test checks that the preview lands in the cache folder and that drum.IsDownloaded stays false. It never checks that no file appeared in the archive. A new test covers this with dalga_sesi.wav at 9000 bytes and its 3000-byte preview under previews/. It deletes any archive file of that name before fetching and takes the preview. It then asserts the cache directory, the preview bytes, no archive file, and IsDownloaded and IsDownloading both false. Finally it runs the full download and checks that it takes the 9000-byte file, not the smaller preview already on disk, with SizeBytes 9000. I check the preview's directory and not its full path, because the existing test only promises the directory.

In the built-in test, the opening comment says each looked-up id must appear exactly once. Only the three synthesized ids and the announcement are ever looked up, so a duplicate elsewhere among the thirteen would pass unnoticed. Comparing catalog.Count with the count of distinct ids closes that.

The same test also never asks for the announcement a second time. The copy is already larger than 128 bytes, so a second call should return the same path with the same length and leave the item downloaded. I assert only length and path, not write time. The rule is documented for downloads, and a timestamp could stay equal even after a rewrite. I also fetch the built-in catalogue a second time and compare the id sequences, because the comment above the class says the catalogue writes the archive once and a second call should give the same entries.

In the merge test, a show that exists only on the server is never exercised; Kral_Lear has a local file. I add Hamlet.plato.zip at 2500 bytes to the stub and write nothing locally. The Kral_Lear comment says Name drops the .plato.zip ending and SizeBytes comes from the server. So I expect Name "Hamlet", SizeBytes 2500 and IsDownloadedLocally false. I leave FullPath unchecked for this case, since nothing in the present asserts says what it holds for a show that is not on disk.

The private-folder filter is also checked only by one id. The other device's file is absent as comedy_baskasinin, but an item built under another id would slip past. I add a check that no sound's DownloadUrl contains the BASKA-CIHAZ segment, treating a null DownloadUrl as empty because built-in entries may have none. I also check that exactly one item is private for this device. Following the door's /files/ pattern, that item's DownloadUrl should end with /files/private/ plus the device id plus /comedy/ozel_alkis.mp3. No other test puts anything under private/, so the single count holds across the shared stub.

The new tests go just before the voice test. The file header and the merge test's comment both rely on that test being last, because it flips TelemetryService.IsDeviceServerAiAuthorized and restores it. Keeping it last leaves those comments true without rewording. I extend the header sentence that lists what the tests exercise so it names the leftover bound and the preview separation.

All calls stay within what the file already uses: the service methods, LocalServer.AddFile and EnsureStartedAsync, the item properties already asserted on, plus File, Path, FileInfo, System.Linq and Xunit's Assert.Single. No import changes. No existing assert is loosened, but the comment that a sound the server no longer has gives no file now sits right above the new step where drum, no longer on the server, still returns its archive copy.

@@ -1,6 +1,8 @@
 /*
  * Exercises the sound library service end to end: the built-in catalogue and its archive files,
- * merging a catalogue served by the local stub server, downloads of full sounds and previews, and
+ * merging a catalogue served by the local stub server, downloads of full sounds and previews (including
+ * the 128-byte bound between a broken leftover and a kept archive file, and a preview never standing
+ * in for an archive copy), and
  * the device's server voice authorization. The tests that need the server call
  * LocalServer.EnsureStartedAsync before using the service, because that call is what points the
  * service at the stub's address. The tests also read shared static state: the archive folder under
@@ -39,6 +41,8 @@
             // Thirteen is the full count of built-in entries, so adding or removing a starter
             // sound means changing this number.
             Assert.Equal(13, catalog.Count);
+            // Every id is unique across all thirteen entries, not only the ones looked up below.
+            Assert.Equal(catalog.Count, catalog.Select(x => x.Id).Distinct().Count());
             // The archive path is rooted at HOME, and this check fails if the archive moves
             // anywhere else.
             Assert.StartsWith(Environment.GetEnvironmentVariable("HOME")!, archive);
@@ -72,6 +76,17 @@
             // 128 bytes is the bound that the download test treats as a broken leftover, so the
             // copy must be larger than that.
             Assert.True(new FileInfo(path).Length > 128);
+
+            // Asking again keeps the copy made above: it is larger than the broken bound, so the
+            // same path comes back and the file keeps its length.
+            long copiedLength = new FileInfo(path).Length;
+            Assert.Equal(path, await _service.EnsureSoundDownloadedAsync(announcement));
+            Assert.Equal(copiedLength, new FileInfo(path).Length);
+            Assert.True(announcement.IsDownloaded);
+
+            // A second look at the built-in catalogue lists the same entries in the same order.
+            var again = _service.GetBuiltInStarterSoundCatalog();
+            Assert.Equal(catalog.Select(x => x.Id), again.Select(x => x.Id));
         }
 
         [Fact]
@@ -92,6 +107,8 @@
             // The server copy of the show is 4000 bytes, while the local copy written below is
             // only 10 bytes.
             LocalServer.AddFile("shows/Kral_Lear.plato.zip", 4000);
+            // This show exists only on the server; nothing of that name is written locally.
+            LocalServer.AddFile("shows/Hamlet.plato.zip", 2500);
             string showsFolder = Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "Oyunlar")).FullName;
             File.WriteAllBytes(Path.Combine(showsFolder, "Kral_Lear.plato.zip"), new byte[10]);
             // This archive file is not named by any catalogue entry, so it should appear as a
@@ -108,7 +125,11 @@
             // Private sounds of this PC come first; another device's are not listed.
             Assert.Equal("comedy_ozel_alkis", sounds[0].Id);
             Assert.True(sounds[0].IsPrivateForDevice);
+            Assert.EndsWith($"/files/private/{deviceId}/comedy/ozel_alkis.mp3", sounds[0].DownloadUrl);
+            Assert.Single(sounds, x => x.IsPrivateForDevice);
             Assert.DoesNotContain(sounds, x => x.Id == "comedy_baskasinin");
+            // Nothing from the other device's folder reaches the list, under any id.
+            Assert.DoesNotContain(sounds, x => (x.DownloadUrl ?? string.Empty).Contains("BASKA-CIHAZ"));
             // A cloud sound with a built-in id updates that entry and keeps its icon.
             var door = sounds.Single(x => x.Id == "classic_ahsap_kapi");
             // Title comes from the cloud file name with the underscore turned into a space, while
@@ -132,6 +153,9 @@
             // shows folder.
             Assert.Equal(("Kral_Lear", 4000L, true), (show.Name, show.SizeBytes, show.IsDownloadedLocally));
             Assert.Equal(Path.Combine(showsFolder, "Kral_Lear.plato.zip"), show.FullPath);
+            // A server-only show is listed with the server's size and is not marked as local.
+            var remoteShow = shows.Single(x => x.FileName == "Hamlet.plato.zip");
+            Assert.Equal(("Hamlet", 2500L, false), (remoteShow.Name, remoteShow.SizeBytes, remoteShow.IsDownloadedLocally));
         }
 
         [Fact]
@@ -168,6 +192,11 @@
 
             // A sound the server no longer has gives no file.
             File.Delete(Path.Combine(LocalServer.ContentFolder, "sounds/comedy/davul_vurusu.mp3"));
+            // The archive copy of the drum is complete, so asking again returns it without the
+            // server, where the file is now gone.
+            Assert.Equal(archivePath, await _service.EnsureSoundDownloadedAsync(drum));
+            Assert.Equal(full, File.ReadAllBytes(archivePath));
+            Assert.True(drum.IsDownloaded);
             // A fresh item reuses the deleted file's URL, so the request reaches the server for a
             // file it no longer has.
             var gone = new LibrarySoundItem { Id = "gone", FileName = "yok.mp3", DownloadUrl = drum.DownloadUrl };
@@ -175,6 +204,61 @@
             Assert.Null(await _service.EnsureSoundDownloadedAsync(gone));
             // IsDownloading is cleared even when the download fails.
             Assert.False(gone.IsDownloading);
+        }
+
+        [Fact]
+        public async Task LeftoverAtTheBrokenBoundIsFetchedAgainButALargerOneIsKept()
+        {
+            await LocalServer.EnsureStartedAsync();
+            byte[] shortFull = LocalServer.AddFile("sounds/comedy/kisa_zil.mp3", 6000);
+            LocalServer.AddFile("sounds/comedy/uzun_zil.mp3", 7000);
+            var (_, sounds, _, _) = await _service.FetchUnifiedCatalogAsync(string.Empty, string.Empty);
+            var shortBell = sounds.Single(x => x.Id == "comedy_kisa_zil");
+            var longBell = sounds.Single(x => x.Id == "comedy_uzun_zil");
+            string archive = LibraryCatalogService.GetSoundsArchiveFolder();
+
+            // Exactly 128 bytes is still inside the bound ("128 bytes or less"), so the service
+            // replaces it with the full file from the server.
+            string shortPath = Path.Combine(archive, "kisa_zil.mp3");
+            File.WriteAllBytes(shortPath, new byte[128]);
+            Assert.Equal(shortPath, await _service.EnsureSoundDownloadedAsync(shortBell));
+            Assert.Equal(shortFull, File.ReadAllBytes(shortPath));
+            Assert.Equal((true, 6000L), (shortBell.IsDownloaded, shortBell.SizeBytes));
+
+            // One byte more is a usable archive file: it comes back as it is. The bytes follow a
+            // pattern so that any rewrite would show.
+            string longPath = Path.Combine(archive, "uzun_zil.mp3");
+            byte[] leftover = Enumerable.Range(0, 129).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(longPath, leftover);
+            Assert.Equal(longPath, await _service.EnsureSoundDownloadedAsync(longBell));
+            Assert.Equal(leftover, File.ReadAllBytes(longPath));
+            Assert.Equal((longPath, true), (longBell.LocalFilePath, longBell.IsDownloaded));
+        }
+
+        [Fact]
+        public async Task PreviewStaysInTheCacheAndNeverCountsAsAnArchiveCopy()
+        {
+            await LocalServer.EnsureStartedAsync();
+            byte[] full = LocalServer.AddFile("sounds/nature/dalga_sesi.wav", 9000);
+            byte[] preview = LocalServer.AddFile("previews/dalga_sesi.wav", 3000);
+            string archivePath = Path.Combine(LibraryCatalogService.GetSoundsArchiveFolder(), "dalga_sesi.wav");
+            File.Delete(archivePath);
+            var (_, sounds, _, _) = await _service.FetchUnifiedCatalogAsync(string.Empty, string.Empty);
+            var wave = sounds.Single(x => x.Id == "nature_dalga_sesi");
+
+            // The preview goes to the cache only; no file of that name appears in the archive.
+            string previewPath = await _service.EnsureSoundDownloadedAsync(wave, previewOnly: true);
+            Assert.Equal(LibraryCatalogService.GetPreviewTempCacheFolder(), Path.GetDirectoryName(previewPath));
+            Assert.Equal(preview, File.ReadAllBytes(previewPath));
+            Assert.False(File.Exists(archivePath));
+            Assert.Equal((false, false), (wave.IsDownloaded, wave.IsDownloading));
+
+            // The full download that follows fetches the full file into the archive rather than
+            // reusing the smaller preview already on disk.
+            string path = await _service.EnsureSoundDownloadedAsync(wave);
+            Assert.Equal(archivePath, path);
+            Assert.Equal(full, File.ReadAllBytes(path));
+            Assert.Equal((true, 9000L), (wave.IsDownloaded, wave.SizeBytes));
         }
 
         [Fact]
